The J1939 factory has fixed knowledge of parameter groups. Every PGN except 0xFED8 counts as single frame, and every PGN in the proprietary range gets the same generic name. An application whose own messages span several frames therefore gets a wrong answer and cannot correct it.

Let applications state a PGN's name and whether it fits in one frame through a static `DeclareParameterGroup(pgn, name, isSingleFrame)`. Static and instance queries should both honour it, process-wide, with the latest declaration winning. Reject PGNs that are out of range or could never match, and null names. Undeclared PGNs keep today's answers.

The frame question is settled entirely by constants today. The summary on `IsSingleFrame(int pgn)` says it outright: only 0xFED8 is multi-frame, while the proprietary range, the listed PGNs and every unknown PGN are single frame. The first test in the method returns true for anything from 0xFF00 to 0xFFFF. That is a reasonable guess for a PGN nobody has described, but it is final, because nothing lets an application say that it knows better.

The proprietary range is where this hurts most. Its contents are defined by whoever builds the device, so a general library cannot know whether a given PGN there carries eight bytes or eighty. `GetPgnName` has the same limit, and its fixed text even starts with "Single frame proprietary". Correcting only the frame answer would leave a PGN that is multi-frame by one method and described as single frame by the other, so I want one declaration to carry both facts.

I could simply add more PGNs to the constants. That helps with published groups but does nothing for proprietary ones, whose meaning differs between applications. Overriding `GetIsSingleFrame` in a subclass is also possible, but the static `IsSingleFrame` methods would keep giving the old answer, and the opening comment promises that the static and instance forms agree. The declaration therefore has to be consulted inside the static helper itself, which means static storage and a static method to fill it.

The price of static storage is that a declaration holds for the whole process and not for one factory object. I accept that, since the static queries have no instance to ask, and I state it in the method's summary so that nobody expects isolation between factories. Declarations probably happen at start-up while frames may already be arriving on another thread, so I use a `ConcurrentDictionary`. Each entry is a small immutable object holding the name and the flag together, so a single lookup never yields a half-written pair.

The lookup must come before the range test in both methods. Placed after it, a declaration for 0xFF05 would be stored and then never read, because the range test has already returned. Coming first also means a declaration can override a PGN the library already knows, 0xFED8 included. I leave that open on purpose: the caller states it explicitly, and a list of protected PGNs would be one more fixed opinion of the kind I am trying to loosen.

Take the CAN id 0x18FF0500. Its PF is 0xFF, so by the PDU2 rule that the comment in the CAN id overload describes, the PS is kept and the PGN is 0xFF05. Under the present lines `IsSingleFrame` gives true and `GetPgnName(0xFF05)` gives "Single frame proprietary, Destination Global". After `DeclareParameterGroup(0xFF05, "Cell voltages", false)`, the new lines find the entry first and give false and "Cell voltages". Without that call the lookup misses and both methods go on to the same tests as before, so the old answers stand.

That same comment also points to a trap. For 0x18EB2010 the destination 0x20 is dropped and the PGN is 0xEB00. Somebody who reads 0xEB20 off a bus trace and declares it would create an entry that no decoded id can reach, and would see no effect and no error. So for PDU1 values, where the PF byte is below 0xF0, I reject a non-zero low byte with an `ArgumentException`. The mask keeps only bits 8 to 15 for that comparison, so data page bits above them do not disturb it: 0x1EB20 is refused as well, while 0x1F005 is accepted.

The other checks are plain. A PGN has 18 bits, so anything below 0 or above 0x3FFFF raises `ArgumentOutOfRangeException`. A null name raises `ArgumentNullException`, because otherwise `GetPgnName` would start returning null to code that has probably never had to handle it. All of this is confined to the new method. The query methods gain no exceptions and still accept any integer.

Some comments have to follow. The summary on `IsSingleFrame` would be false once a second PGN can be multi-frame, so it now puts declared PGNs first and describes the fixed rule for the rest. The two worked examples in the CAN id overload hold only while nobody has declared 0xFED8 or 0xEB00, so they need that qualification. The opening comment should mention that the answers can be extended, since that is where a reader learns what the class is for.

Tests should pin the default answers for 0xFED8, 0xFF05 and 0xEB00 before anything is declared, then declare a proprietary PGN as multi-frame and check the static method, the instance method and the CAN id overload together with the name. A second declaration of the same PGN should replace the first. The rejections need 0xEB20, -1, 0x40000 and a null name, with 0x3FFFF accepted as the upper edge. Because the state is shared across the process, each test should use a PGN of its own, or the order of the tests will matter.

@@ -1,8 +1,11 @@
 /*
  * Supplies the J1939 answers for the generic parameter-group factory: whether a PGN fits in one
  * frame, a readable PGN name, and an identifier decoded from a raw CAN id. The instance overrides
- * pass straight to the static helpers, so both forms give the same results.
+ * pass straight to the static helpers, so both forms give the same results. An application can add
+ * its own PGNs, or correct the built-in answers, with DeclareParameterGroup.
  */
+using System;
+using System.Collections.Concurrent;
 using EvveTra.Can.Messaging;
 
 namespace EvveTra.Can.J1939
@@ -13,11 +16,15 @@
     public class J1939ParameterGroupFactory : AttributeParameterGroupFactory
     {
         /// <summary>
-        /// Only PGN 0xFED8 is reported as multi-frame. The proprietary range, the listed PGNs and
-        /// every unknown PGN count as single frame.
+        /// A PGN given to DeclareParameterGroup gets the declared answer. Of all others, only PGN
+        /// 0xFED8 is reported as multi-frame. The proprietary range, the listed PGNs and every
+        /// unknown PGN count as single frame.
         /// </summary>
         public static bool IsSingleFrame(int pgn)
         {
+            DeclaredGroup declared;
+            if (DeclaredGroups.TryGetValue(pgn, out declared)) return declared.SingleFrame;
+
             // see https://copperhilltech.com/blog/j1939-20-messages-proprietary-b-pgn-range/
             if (0xFF00 <= pgn && pgn <= 0xFFFF) return true; // Single frame proprietary
 
@@ -39,6 +46,9 @@
 
         public override string GetPgnName(int pgn)
         {
+            DeclaredGroup declared;
+            if (DeclaredGroups.TryGetValue(pgn, out declared)) return declared.Name;
+
             if (0xFF00 <= pgn && pgn <= 0xFFFF) return "Single frame proprietary, Destination Global";
 
 
@@ -63,12 +73,35 @@
 
         public static bool IsSingleFrame(int canId, bool isExtended)
         {
-            // The PGN comes from the decoded id. For 0x18FED800 the PF is 0xFE, so the id is PDU2,
+            // The PGN comes from the decoded id. The results below hold unless the PGN was declared
+            // otherwise. For 0x18FED800 the PF is 0xFE, so the id is PDU2,
             // keeps PS 0xD8 and gives 0xFED8, which returns false. For 0x18EB2010 the id is PDU1,
             // so destination 0x20 is dropped and the PGN is 0xEB00, which returns true.
             return IsSingleFrame(J1939Id.FromCanId(canId, isExtended).Pgn);
         }
 
+
+        // Static, because the static helpers have to see the declarations too.
+        private static readonly ConcurrentDictionary<int, DeclaredGroup> DeclaredGroups =
+            new ConcurrentDictionary<int, DeclaredGroup>();
+
+        /// <summary>
+        /// Sets the name of a PGN and whether it fits in one frame. The declaration holds for the
+        /// whole process, goes before the built-in answers and replaces an earlier one for the PGN.
+        /// </summary>
+        public static void DeclareParameterGroup(int pgn, string name, bool isSingleFrame)
+        {
+            if (pgn < 0 || pgn > 0x3FFFF)
+                throw new ArgumentOutOfRangeException(nameof(pgn), "A PGN has 18 bits.");
+
+            // A decoded PDU1 PGN never holds the destination, so such an entry could not match.
+            if ((pgn & 0xFF00) < 0xF000 && (pgn & 0xFF) != 0)
+                throw new ArgumentException("The low byte of a PDU1 PGN must be zero.", nameof(pgn));
+
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            DeclaredGroups[pgn] = new DeclaredGroup(name, isSingleFrame);
+        }
 
         public J1939ParameterGroupFactory()
         {
@@ -93,5 +126,20 @@
         {
             return  J1939Id.FromCanId(canId, isExtended);
         }
+
+        /// <summary>
+        /// What an application declared about one PGN. Immutable, so both values are read together.
+        /// </summary>
+        private sealed class DeclaredGroup
+        {
+            public readonly string Name;
+            public readonly bool SingleFrame;
+
+            public DeclaredGroup(string name, bool singleFrame)
+            {
+                Name = name;
+                SingleFrame = singleFrame;
+            }
+        }
     }
 }
